A client that opens a transaction can defer currency inserts, updates and deletes, but not an exchange rate refresh. A GET on api/v2/ForExs/RefreshExRates always runs straight away, so the refresh acts before the currency changes the client queued ahead of it. Let clients also send a POST to the same address, with the same date parameter. With a transaction open, the refresh should be queued with the other writes and answered with the usual success result; otherwise it should run immediately and return its own result. The existing GET must keep behaving as it does now.

The gap is in how RefreshExRates treats an open transaction. The three writing actions, Post, Put and Delete, check IsTransactionBegin, record a TransactionItem that names a DovizBll method and carries the parameters, and answer with a success TResult. RefreshExRates has no such check. It puts the date under "dto", queues GetInternalRefreshExRates on the pool and waits for the answer, whatever state the transaction is in.

That matters because a refresh is, by its name, a write to rate data, and order matters among writes. Take a client that opens a transaction, posts a new currency and then asks for the rates of a date. The insert is only recorded, while the refresh goes to the pool at once. The refresh therefore works on data that does not yet hold the new currency. If the client later abandons the transaction, the refresh has probably already taken effect.

The obvious fix is to put the IsTransactionBegin check into the existing GET. I decide against it. A caller that refreshes by GET while a transaction is open gets the real outcome of the refresh today, and would silently start getting a bare success with nothing done yet. Nothing in the response would tell it the difference. That is a change of meaning for existing clients, not an addition.

An extra query parameter on the GET, something like a defer flag, would be compatible, but it fits the API badly. Here the verbs that write are the ones that take part in transactions, and none of them asks the client for a flag: an open transaction is enough. A POST on the same address follows that rule directly, and POST is the natural verb for an operation that changes data. So I add PostRefreshExRates on api/v2/ForExs/RefreshExRates with the same date argument, and the GET stays as the form that always runs immediately.

The method needs its own name because a second RefreshExRates(string) in the class would not compile. The name is not part of the address, since the route attribute sets that. Because date is a plain string, Web API binds it from the query string for a POST just as for a GET, so clients send the same URL and change only the verb. Authorization, the declared response type and the Swagger grouping match the GET, so the two forms sit together in the documentation.

Inside the action I read GetTaskParam and add the date before testing IsTransactionBegin, in the same order as the other writing actions. I keep that order on purpose: the property may do work on access that the transaction check relies on, and there is no benefit in finding out otherwise. The date goes under "dto" because GetInternalRefreshExRates receives its parameters in that form today, and whatever runs the recorded call needs to find it under the same key.

Recording the refresh means building a TransactionItem with the same assembly-qualified class name that Post, Put and Delete each spell out today. A fourth copy of that string would be one more place to get wrong, and a typo in it would only show up when the transaction is run. I move the construction into one private method, AddDovizTransaction, which takes the method name, the parameters and the return value text. The three existing actions call it with exactly the values they use now, so their recorded items do not change.

I leave the response out of that helper. It could also build the success TResult, but it would then have to be generic over the record type, and any constraint on TResult would have to be repeated there. The single return line in each action is cheap, and it keeps visible that the currency actions answer with TResult of DovizDV while the refresh answers with TResult of string. For the refresh I record "TResult<string>" as the return value text, which matches the declared response type.

The immediate path is the same for both verbs, so I also put the queue-and-wait step into QueueRefreshExRates. The GET currently follows its wait with an if and an else that both perform the same cast, so a single cast gives the same outcome in every case, including a null result. A timeout or a pool failure still throws out of the helper into the catch of the calling action, which turns it into the internal server error response as before.

As a first example, take date=2024-03-15 with no transaction open. The GET today adds "2024-03-15" under "dto", runs the worker and returns its response with that refresh result. Under the new lines it does the same through the helper, and a POST with the same date goes through that very helper and returns the same kind of response. A POST to this address has no action of its own today, so no existing client can be depending on one.

As a second example, take the same date with a transaction open and one currency already posted. Today the GET still queues the worker immediately, so the refresh runs ahead of the recorded insert. With the new POST, a TransactionItem with FunctionName "RefreshExRates" and the date in its Param is added after the insert's item, the worker is not queued, and the client gets status 200 with ErrorCode.Success. The GET in that same situation behaves exactly as it does now.

One consequence deserves to be understood by clients. A deferred success means only that the refresh has been recorded. A date that the business layer cannot use is reported when the transaction is run, not when the POST is answered. That is already the nature of the deferred insert and update, so I do not add a separate check on the date. The controller passes it on as text, and inventing a format rule here could reject values that work today.

One thing has to be checked outside this controller. The recorded items are presumably replayed by looking up the class and method by name, and RefreshExRates is a method that the worker already calls on DovizBll without arguments, just as the recorded names for the other writes are. If the replay code accepts only a fixed set of method names, or interprets the return value text, it would need to know about this one. I expect the general lookup, since the item carries a full class name, but a test through a real transaction should confirm it.

Tests should pin down four things. A POST with a transaction open adds one item with the right method name and date, and never starts the worker. A POST without a transaction returns the worker's response. A GET with a transaction open still runs at once and records nothing. The items recorded by Post, Put and Delete keep their class name, method names and return value text. The summary at the top and the one on the GET also have to state which form defers, because that difference is what a reader is most likely to miss.

@@ -4,8 +4,9 @@
  * with any id or body, queues a matching private worker on ThreadPoolManager.Self with the login
  * taken from the "auth" entry, and waits up to Constant.TimeoutForThreadsAsMilliSeconds for the
  * HttpResponseMessage it builds. Each worker creates a new DovizBll from those parameters and
- * returns its result with status 200. Post, Put and Delete instead record a TransactionItem when
- * IsTransactionBegin is set, so the DovizBll method named in it is not run during that request.
+ * returns its result with status 200. Post, Put, Delete and PostRefreshExRates instead record a
+ * TransactionItem when IsTransactionBegin is set, so the DovizBll method named in it is not run
+ * during that request. The GET form, RefreshExRates, never defers and always refreshes at once.
  */
 using Amib.Threading;
 using ModelCommonNS = NetOpenX.Rest.Core.Models.ModelCommon;
@@ -134,7 +135,7 @@
 				// success result although no record has been written yet.
 				if (IsTransactionBegin)
 				{
-					AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.DovizBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = taskParam, ReturnValue = "TResult<ForExs>" });
+					AddDovizTransaction("PostInternal", taskParam, "TResult<ForExs>");
 					return Request.CreateResponse(HttpStatusCode.OK, new TResult<DovizDV>(ErrorHelper.ErrorCode.Success));
 				}
 				else
@@ -180,7 +181,7 @@
 				{
 					// Names PutInternal, and the recorded parameters already hold both the trimmed
 					// id and the body.
-					AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.DovizBll,NetOpenX.Rest.Dorlevel", FunctionName = "PutInternal", Param = taskParam, ReturnValue = "TResult<ForExs>" });
+					AddDovizTransaction("PutInternal", taskParam, "TResult<ForExs>");
 					return Request.CreateResponse(HttpStatusCode.OK, new TResult<DovizDV>(ErrorHelper.ErrorCode.Success));
 				}
 				else
@@ -223,7 +224,7 @@
 				{
 					// Deferred the same way as Post and Put, with DeleteInternal as the recorded
 					// method name.
-					AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.DovizBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = taskParam, ReturnValue = "TResult<ForExs>" });
+					AddDovizTransaction("DeleteInternal", taskParam, "TResult<ForExs>");
 					return Request.CreateResponse(HttpStatusCode.OK, new TResult<DovizDV>(ErrorHelper.ErrorCode.Success));
 				}
 				else
@@ -473,6 +474,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the rates during the request, even while a transaction is open; a POST to the
+		/// same address is the form that can be deferred.
+		/// </summary>
 		[HttpGet]
 		[Authorize]
 		[Route("api/v2/ForExs/RefreshExRates")]
@@ -489,21 +494,77 @@
 				TaskParams taskParam = this.GetTaskParam;
 				// The date is stored under "dto", the same key the record bodies use.
 				taskParam.Add("dto", date);
-				object ret = ThreadPoolManager.Self.QueueWorkItem(GetInternalRefreshExRates, taskParam, taskParam.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
-
-				if (ret is HttpResponseMessage)
-				{
-					return (HttpResponseMessage)ret;
+				return QueueRefreshExRates(taskParam);
+			}
+			catch (Exception ex)
+			{
+				return this.ReturnInternalServerError(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Refresh that takes part in an open transaction like Post, Put and Delete; without one it
+		/// runs at once and returns the same result as the GET form.
+		/// </summary>
+		[HttpPost]
+		[Authorize]
+		[Route("api/v2/ForExs/RefreshExRates")]
+		[ResponseType(typeof(TResult<string>))]
+		[ActionSwaggerDescription("Genel|Döviz|İşlemler", "")]
+		[SwaggerResponse(HttpStatusCode.InternalServerError)]
+		[SwaggerResponse(HttpStatusCode.BadRequest)]
+		[SwaggerResponse(HttpStatusCode.Unauthorized)]
+		[SwaggerResponse(HttpStatusCode.NotFound)]
+		public HttpResponseMessage PostRefreshExRates(string date)
+		{
+			try
+			{
+				TaskParams taskParam = this.GetTaskParam;
+				taskParam.Add("dto", date);
+				if (IsTransactionBegin)
+				{
+					// Success here only means the refresh was recorded; an unusable date shows up
+					// when the transaction is run.
+					AddDovizTransaction("RefreshExRates", taskParam, "TResult<string>");
+					return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.Success));
 				}
 				else
 				{
-					return (HttpResponseMessage)ret;
-				}
-			}
-			catch (Exception ex)
-			{
-				return this.ReturnInternalServerError(ex);
-			}
+					return QueueRefreshExRates(taskParam);
+				}
+			}
+			catch (Exception ex)
+			{
+				return this.ReturnInternalServerError(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the refresh on the pool and waits for its response; exceptions from queuing or
+		/// waiting are left to the calling action.
+		/// </summary>
+		private HttpResponseMessage QueueRefreshExRates(TaskParams taskParam)
+		{
+			object ret = ThreadPoolManager.Self.QueueWorkItem(GetInternalRefreshExRates, taskParam, taskParam.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+
+			return (HttpResponseMessage)ret;
+		}
+
+
+		/// <summary>
+		/// Records a call to the named DovizBll method in the open transaction instead of running it.
+		/// </summary>
+		private void AddDovizTransaction(string functionName, TaskParams taskParam, string returnValue)
+		{
+			AddTransaction(new TransactionItem()
+			{
+				ClassName = "NetOpenX.Rest.Dorlevel.DovizBll,NetOpenX.Rest.Dorlevel",
+				FunctionName = functionName,
+				Param = taskParam,
+				ReturnValue = returnValue
+			});
 		}
 
 
